Message codes travel through the client as bare integers, so someone who has a number such as 1050 must search the constant list by hand to learn which message it is. Let code turn a number into its declared name, with unassigned numbers still giving readable text.

CMDClient only works in one direction today. Its summary says it holds public const int fields and nothing else, so code can go from DOI_NGUYEN_LIEU to 1050, but nothing goes from 1050 back to DOI_NGUYEN_LIEU. The compiler copies the number into whatever reads the constant, so by the time a code is sent or dispatched the name is gone. Handlers are registered and messages sent by these integers, so anyone inspecting one at run time has only the number.

I want the lookup to live in this class and read the constants themselves. A switch or a hand-written table would repeat every name, and would go stale the first time someone adds a code and forgets the second place. Turning the class into an enum would give names for free, but callers pass these values where an int is expected, so that would break them. Reflection over the public static fields, limited to literal ints, picks up each new constant without further work. The summary says every value is distinct, so at most one field can match and the order of the fields does not matter.

With the new method, 1050 gives "DOI_NGUYEN_LIEU". The numbers 1037 through 1049 are unassigned, so 1040 matches no field and gives "1040". I prefer that to null or an exception, because an unknown code is exactly when the reader needs to see the number. The constants and their values stay as they are. The class summary has to change too, since it claims there are no methods.

Each call walks the field list, which suits diagnostics but not a per-message hot path, so the method comment says so. If a build strips field metadata, the lookup would probably fall back to the number; that still has to be checked on the target platforms. A test should pin 1050 to its name, 1040 to "1040", and a negative number to its own text.

@@ -1,6 +1,8 @@
+using System.Reflection;
+
 /// <summary>
-/// Declares named integer codes as public const int fields and nothing else: the class has no
-/// state, constructors or methods, so other code reads a value as CMDClient.NAME. The compiler
+/// Declares named integer codes as public const int fields, plus GetName, which turns a code back
+/// into its name. The class has no state, and other code reads a value as CMDClient.NAME. The compiler
 /// copies that number into the reading assembly at build time. Every value in the class is
 /// distinct, so any set of them can serve as case labels in one switch without a duplicate-label
 /// error. The values fall into loose numeric bands, but they are not declared in numeric order and
@@ -737,4 +739,20 @@
     /// After TAI_CHE at 1036 the count jumps to 1050, leaving 1037 through 1049 unassigned.
     /// </summary>
     public const int DOI_NGUYEN_LIEU = 1050; // No code in the sources.
+
+    /// <summary>
+    /// Returns the name of the constant that holds the given code, or the number itself as text
+    /// when no constant has it. Walks all fields on each call, so keep it to diagnostics.
+    /// </summary>
+    public static string GetName(int code)
+    {
+        foreach (FieldInfo field in typeof(CMDClient).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == code)
+            {
+                return field.Name;
+            }
+        }
+        return code.ToString();
+    }
 }
